In the point-of-sale part of the EF model, every relationship that clears its reference or cascades is written as its own four-line chain. This covers cash sessions, cash movements, closing counts, sales, sale items and sale payments. The same two deletion rules are repeated fourteen times, told apart only by the last call, so a wrong delete behavior is easy to miss in review. Please state each of the two rules once and let every such relationship read as one short statement. References that block deletion can stay as they are. The resulting model must be identical: same keys, navigations and delete behaviors.

The point-of-sale mapping spells out each relationship as a chain of HasOne, WithMany, HasForeignKey and OnDelete. Across CashSession, CashMovement, CashClosingCount, Sale, SaleItem and SalePayment, fourteen of those chains follow one of only two patterns. Ten are optional references that use WithMany with no argument and end in DeleteBehavior.SetNull. Four tie a child row to its parent's collection and end in DeleteBehavior.Cascade.

The cost is mostly in reading. In CashMovement four chains follow one another, and the only thing that separates "goes with its session" from "keeps the row and loses the reference" is the word at the end of the fourth line of each. Someone copying a chain for a new column can keep the wrong ending, and it still compiles. The comment above the block then says one thing while the mapping does another.

I want the deletion rule to be the first thing on the line. Two private helpers do that: ClearWhenDeleted for the optional references and DeleteWithParent for the owned rows. Each holds the whole chain once, including its delete behavior, and the call sites pass only what really varies: the navigation, the collection where there is one, and the foreign key.

A single helper that takes the delete behavior as an argument is the obvious alternative. I decide against it because it merely squeezes the chain onto one line. The behavior would still be a trailing value that can be copied wrongly, and the collection would have to be passed as null for ten of the fourteen calls. Two names that say what happens are worth more than one name plus an enum.

Another tempting route is to leave out OnDelete and rely on EF Core's conventions. That changes the model. For an optional foreign key the convention is ClientSetNull, not SetNull, so EF would clear only the dependents it is tracking and would no longer expect the database to handle the others. The explicit behavior has to stay, so it belongs inside the helpers.

The two Restrict references in this area stay in the long form: OpenedByUserId on CashSession and CashSessionId on Sale. They do not share a shape, since the first has no collection and the second goes through session.Sales, so a helper for them would serve two calls that differ. Leaving them written out also makes the references that block a delete stand out from the ones that do not.

The user reference on CashMovement needs some care. Today it is HasOne<User>() with no argument, which means the foreign key is mapped without any navigation property. The navigation parameter of that EF Core method is optional and defaults to null, so the helper accepts a null navigation and passes it straight through. With null there is nothing to infer the related type from, so that one call names both type arguments, CashMovement and User. The summary on the helper says so, because the next person will run into it.

The other calls need no type arguments. The entity builder fixes the dependent type, the navigation lambda then gives the related type, and in DeleteWithParent the collection lambda gets its parameter type from that. The helper signatures use the same expression types as the EF Core methods they call, including Expression<Func<TEntity, object?>> for the foreign key. The lambdas therefore become the same kind of expression trees as before, and it does not matter whether a key property is nullable.

Take a cash movement whose PosPaymentMethodId is 3 and whose CashSessionId is 7. Under the present lines, deleting payment method 3 keeps the movement and sets PosPaymentMethodId to null, because that chain ends in SetNull. Deleting session 7 removes the movement, because that chain ends in Cascade. Under the new lines the first reference goes through ClearWhenDeleted and the second through DeleteWithParent, which end in those same two behaviors, so both outcomes are unchanged.

A sale shows the mixed case. With CustomerId 12, SellerUserId 4 and CashSessionId 7, deleting customer 12 leaves the sale with no customer, and deleting user 4 leaves it with no seller. Session 7 cannot be deleted while the sale points to it. The customer and the seller become one call each, and the Restrict chain between them is untouched, so the block shows two clearing references around one that holds its target in place.

Configuration order does not move. Each call stands where its chain stood, in the same entity block and in the same sequence, and the indexes on these entities are not involved. The helpers run their chain immediately when called, so EF Core receives the same calls in the same order with the same arguments. The existing comments remain true as well, since they describe outcomes and not the chains.

Nothing changes for the code that uses the context. CashService still queries CashSessions and adds to CashClosingCounts, and SaleService still adds to CashMovements. The helpers are private and static, no entity type is touched, and no public member gets a new signature. The file needs two more imports, System.Linq.Expressions for the expression types and Microsoft.EntityFrameworkCore.Metadata.Builders for EntityTypeBuilder; both come with the runtime and the EF Core library already in use.

The same long form is probably used in other areas of the model too. I limit this to the point-of-sale entities, where the two rules sit most closely together and where the payment method reference alone appears three times. The helpers are generic and know nothing about sales or cash, so other areas can adopt them later without any change to the helpers. Doing it area by area also keeps each comparison of the model small enough to check properly.

A test should pin the built model, not the text of the mapping. For each of the six entities it should go through the foreign keys in the model metadata and check the property name, the principal type, the delete behavior and both navigation names. The cases that matter most are UserId on CashMovement, which must have no navigation on either side, and the four cascading keys, which must still point at Movements, ClosingCounts, Items and Payments. If that test is written first, it should pass against the present chains and then pass unaltered against the new calls.

@@ -7,7 +7,9 @@
  * parent, optional references become null when their target goes, and Restrict blocks deleting a
  * row that others still point to.
  */
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using Norvato.Gestor.Models;
 
@@ -360,32 +362,17 @@
                 .WithMany()
                 .HasForeignKey(item => item.OpenedByUserId)
                 .OnDelete(DeleteBehavior.Restrict);
-            entity.HasOne(item => item.ClosedBy)
-                .WithMany()
-                .HasForeignKey(item => item.ClosedByUserId)
-                .OnDelete(DeleteBehavior.SetNull);
+            ClearWhenDeleted(entity, item => item.ClosedBy, item => item.ClosedByUserId);
         });
 
         modelBuilder.Entity<CashMovement>(entity =>
         {
             // Movements go with their session; losing a payment method, a sale payment or a user
             // only clears that reference.
-            entity.HasOne(item => item.CashSession)
-                .WithMany(session => session.Movements)
-                .HasForeignKey(item => item.CashSessionId)
-                .OnDelete(DeleteBehavior.Cascade);
-            entity.HasOne(item => item.PosPaymentMethod)
-                .WithMany()
-                .HasForeignKey(item => item.PosPaymentMethodId)
-                .OnDelete(DeleteBehavior.SetNull);
-            entity.HasOne(item => item.SalePayment)
-                .WithMany()
-                .HasForeignKey(item => item.SalePaymentId)
-                .OnDelete(DeleteBehavior.SetNull);
-            entity.HasOne<User>()
-                .WithMany()
-                .HasForeignKey(item => item.UserId)
-                .OnDelete(DeleteBehavior.SetNull);
+            DeleteWithParent(entity, item => item.CashSession, session => session.Movements, item => item.CashSessionId);
+            ClearWhenDeleted(entity, item => item.PosPaymentMethod, item => item.PosPaymentMethodId);
+            ClearWhenDeleted(entity, item => item.SalePayment, item => item.SalePaymentId);
+            ClearWhenDeleted<CashMovement, User>(entity, null, item => item.UserId);
         });
 
         modelBuilder.Entity<CashClosingCount>(entity =>
@@ -396,14 +383,8 @@
                 .IsUnique()
                 .HasDatabaseName("IX_CashClosingCounts_SessionMethod");
             // Counts go with their session.
-            entity.HasOne(item => item.CashSession)
-                .WithMany(session => session.ClosingCounts)
-                .HasForeignKey(item => item.CashSessionId)
-                .OnDelete(DeleteBehavior.Cascade);
-            entity.HasOne(item => item.PosPaymentMethod)
-                .WithMany()
-                .HasForeignKey(item => item.PosPaymentMethodId)
-                .OnDelete(DeleteBehavior.SetNull);
+            DeleteWithParent(entity, item => item.CashSession, session => session.ClosingCounts, item => item.CashSessionId);
+            ClearWhenDeleted(entity, item => item.PosPaymentMethod, item => item.PosPaymentMethodId);
         });
 
         modelBuilder.Entity<Sale>(entity =>
@@ -415,53 +396,64 @@
                 .HasFilter("SaleNumber IS NOT NULL")
                 .HasDatabaseName("IX_Sales_SaleNumber");
             // Deleting a customer keeps the sale with no customer.
-            entity.HasOne(item => item.Customer)
-                .WithMany()
-                .HasForeignKey(item => item.CustomerId)
-                .OnDelete(DeleteBehavior.SetNull);
+            ClearWhenDeleted(entity, item => item.Customer, item => item.CustomerId);
             // A cash session that holds sales cannot be deleted.
             entity.HasOne(item => item.CashSession)
                 .WithMany(session => session.Sales)
                 .HasForeignKey(item => item.CashSessionId)
                 .OnDelete(DeleteBehavior.Restrict);
             // A deleted seller leaves SellerUserId null.
-            entity.HasOne(item => item.Seller)
-                .WithMany()
-                .HasForeignKey(item => item.SellerUserId)
-                .OnDelete(DeleteBehavior.SetNull);
+            ClearWhenDeleted(entity, item => item.Seller, item => item.SellerUserId);
         });
 
         modelBuilder.Entity<SaleItem>(entity =>
         {
             // Items go with their sale, and each item keeps its row with null ids when its product
             // or variant is deleted.
-            entity.HasOne(item => item.Sale)
-                .WithMany(sale => sale.Items)
-                .HasForeignKey(item => item.SaleId)
-                .OnDelete(DeleteBehavior.Cascade);
-            entity.HasOne(item => item.Product)
-                .WithMany()
-                .HasForeignKey(item => item.ProductId)
-                .OnDelete(DeleteBehavior.SetNull);
-            entity.HasOne(item => item.ProductVariant)
-                .WithMany()
-                .HasForeignKey(item => item.ProductVariantId)
-                .OnDelete(DeleteBehavior.SetNull);
+            DeleteWithParent(entity, item => item.Sale, sale => sale.Items, item => item.SaleId);
+            ClearWhenDeleted(entity, item => item.Product, item => item.ProductId);
+            ClearWhenDeleted(entity, item => item.ProductVariant, item => item.ProductVariantId);
         });
 
         modelBuilder.Entity<SalePayment>(entity =>
         {
             // Payments go with their sale; a deleted method only clears PosPaymentMethodId.
-            entity.HasOne(item => item.Sale)
-                .WithMany(sale => sale.Payments)
-                .HasForeignKey(item => item.SaleId)
-                .OnDelete(DeleteBehavior.Cascade);
-            entity.HasOne(item => item.PosPaymentMethod)
-                .WithMany()
-                .HasForeignKey(item => item.PosPaymentMethodId)
-                .OnDelete(DeleteBehavior.SetNull);
-        });
-    }
+            DeleteWithParent(entity, item => item.Sale, sale => sale.Payments, item => item.SaleId);
+            ClearWhenDeleted(entity, item => item.PosPaymentMethod, item => item.PosPaymentMethodId);
+        });
+    }
+
+    /// <summary>
+    /// An optional reference with no collection on the other side: deleting the target keeps the
+    /// row and sets its foreign key to null. A null navigation maps the foreign key alone; the
+    /// call must then name both type arguments.
+    /// </summary>
+    private static void ClearWhenDeleted<TEntity, TRelated>(
+        EntityTypeBuilder<TEntity> entity,
+        Expression<Func<TEntity, TRelated?>>? navigation,
+        Expression<Func<TEntity, object?>> foreignKey)
+        where TEntity : class
+        where TRelated : class =>
+        entity.HasOne(navigation)
+            .WithMany()
+            .HasForeignKey(foreignKey)
+            .OnDelete(DeleteBehavior.SetNull);
+
+    /// <summary>
+    /// A row that belongs to a parent and is listed in one of its collections: deleting the
+    /// parent deletes the row.
+    /// </summary>
+    private static void DeleteWithParent<TEntity, TParent>(
+        EntityTypeBuilder<TEntity> entity,
+        Expression<Func<TEntity, TParent?>> parent,
+        Expression<Func<TParent, IEnumerable<TEntity>?>> children,
+        Expression<Func<TEntity, object?>> foreignKey)
+        where TEntity : class
+        where TParent : class =>
+        entity.HasOne(parent)
+            .WithMany(children)
+            .HasForeignKey(foreignKey)
+            .OnDelete(DeleteBehavior.Cascade);
 
     private static void ConfigureExchanges(ModelBuilder modelBuilder)
     {
